The MDF export is only spot-checked. The tests read the block layout and one single record (record 5 of the 100 Hz group), so a wrong byte in any other record, a shifted time stamp or a swapped channel would pass unnoticed. Nothing checks that the three formats agree either. The CSV, the 2D file and the MDF file could each be self-consistent and still disagree on the same recording.

The MDF data should be read back in full, record by record, and checked against the generators. It should also be cross-checked against the CSV values and the 2D samples.

The fixture is a fixed recording of 192 frames. EngineSpeed and Coolant are sampled every 5 ms. OilPressure is sampled every 10 ms and carried on odd frames. A 256-byte filler page follows that no export may show. The CSV test parses every row and compares it with Speed, Coolant and Oil. The 2D test compares every SAMPLE line. The MDF test is thorough about structure: it checks the identification block, the header, the chain of data groups and channel groups, each channel's name, type, bit offset, bit count and data type, the record sizes and counts, the Coolant and OilPressure conversions, and the trigger block. For the data itself it positions the reader at the data link plus 5 * 6 and checks one time stamp (60) and two bytes.

That leaves the bulk of the MDF payload unchecked. If the export wrote the 200 Hz group's records with the coolant byte missing a sign step, or restarted the time channel somewhere in the middle, or put the filler page's 0xEE bytes into the last few records, the record count and size would still be right and record 5 of group 1 would still read 60 and Oil(5). The CSV and 2D tests do compare every value, but each only against the generators. No test states that the three exports describe the same recording. That is really the promise of the export job.

I want two things. The first is a full record-by-record check of the MDF data against the generators. The second is cross-format checks: MDF physical values against the CSV rows, and MDF raw values against the 2D SAMPLE lines.

The existing MdfFileParsesBack builds its readers as local lambdas inside one using block, and its assertions are tied to exact offsets. I leave that test exactly as it is, because its checks on specific offsets are valuable in their own right. Beside it I add a small reader, ReadMdf, that walks the same chains using the same offsets the existing test already relies on. The data-group link is at 64 + 4 and then dg + 4. The channel group is at dg + 8. Record size and count are at cg + 20 and cg + 22. The channel chain starts at cg + 8 and continues through cn + 4. The conversion link is at cn + 8, with the unit at cc + 22, the type at cc + 42 and the parameters from cc + 46. The data block is at dg + 16.

The reader returns a plain MdfGroup/MdfChannel structure, with each group's records as byte arrays read sequentially from the data link. That sequential reading is how the existing test finds record 5: record i lies i * size bytes after the link. The new tests then speak in terms of records and channels instead of offsets.

Conversions need care. The existing test pins Coolant to type 0 with parameters 0 and 0.5, and OilPressure to type 9 with parameters 0, 1, 0, 0, 0, 100. EngineSpeed has gain 1 and offset2 1, the same shape as Coolant, so it is probably linear too. I read the parameter count from the type: two for type 0, six for type 9, none otherwise. A missing conversion link or type 65535 counts as identity. Any other type makes Physical throw, so an unexpected conversion shows up as a failure rather than a silent wrong value. I do not use the size field at cc + 44, because no existing check confirms it.

Raw decoding follows the data types the existing test asserts. Types 9 and 10 are big-endian unsigned and signed. Type 0, which the time channel uses, follows the header's little-endian byte order. I reassemble bytes by hand instead of using BitConverter, so the test does not depend on the machine's endianness. Sign extension applies to types 1 and 10. Coolant is type 10, and its values run down to -43, so the signed path is exercised.

The first new test, MdfRecordsHoldEveryFrame, checks every record of both groups. Record f of the 200 Hz group must have time (f + 1) * 5 and the bytes Speed(f) >> 8, Speed(f), (sbyte)Coolant(f). Frame 0 gives time 5 and bytes 0x03, 0xE8, 0x14. Frame 191 gives time 960, the same end the 2D file reports, and bytes for 1573 and Coolant(191) = 20 - 63 = -43, which is 0xD5. Record m of the 100 Hz group comes from frame 2m + 1, so its time is (2m + 2) * 5 and it holds Oil(m). For m = 5 that gives 60 and Oil(5) = 3035, which agrees with the single record the existing test reads. For m = 95 it gives 960 and Oil(95) = 3665.

Because the loops go up to exactly Frames and Frames / 2 records, a filler byte leaking into any record would break a value check. The existing record-count check already covers extra records.

The second test, MdfPhysicalValuesMatchTheCsvRows, exports both formats from the same form and compares them column by column. The units must be rpm, degC and bar, matching the CSV header's bracketed units. For time, the CSV gives seconds and the MDF raw time gives milliseconds, so I round the CSV value times 1000 rather than comparing 0.005 * 1000 with 5 directly. A floating product of that kind need not be exact.

For speed and coolant I compare the converted MDF value with the CSV field exactly. That is safe, because 0 + 1 * x and 0 + 0.5 * x are exact in double. For oil the type 9 formula reduces to x / 100 with exact numerator and denominator. That is the same division Oil(m) / 100.0 performs, which the CSV test already compares exactly against the parsed text.

The CSV oil column repeats the latest sample. Row f therefore shows record (f - 1) / 2 for f of 1 or more, and row 0 must be empty. At f = 3 that is record 1, Oil(1) = 3007, giving 30.07. To keep this readable I add ReadCsv, which turns each row after the header into nullable doubles with an empty field as null.

The third test, TwoDSamplesMatchTheMdfRecords, compares the 2D SAMPLE lines with the MDF raw channel values. The existing 2D test shows that each group's first packet appears twice. I skip one sample per group, require the remaining count to equal the MDF record count (192 and 96), and compare each sample's values with the raw values of the non-time channels in channel order. For group 0 that is EngineSpeed then Coolant, as both files order them. This ties the 2D file's signed coolant text to the MDF's type 10 decoding. Frame 64 gives Coolant(64) = 20 in both, and frame 63 gives -43 in both.

Some alternatives are worth rejecting. One is to rewrite MdfFileParsesBack on top of ReadMdf. It is tempting, but it would loosen nothing only if every offset check carried over, and it gains nothing, so I keep it as is. Another is to decode time through the time channel's conversion. No check establishes what that conversion is, so I compare raw milliseconds instead, which the existing record-5 check does establish.

Finally, the file's header comment and the class summary describe what the tests cover. Both must now mention the full MDF record comparison and the cross-format agreement, so I update them. No code outside the test file changes. Export, the fixture and the existing assertions stay untouched.

@@ -4,8 +4,10 @@
  * appear in any output. Export fills the private argument type of exportJobCreate_DoWork by
  * reflection, calls the handler on the test thread and returns its Result, which is null on
  * success and an error text otherwise. The tests parse the CSV, 2D and MDF files back and compare
- * each value with the generators Speed, Coolant and Oil. An unwritable path must give an error for
- * every format.
+ * each value with the generators Speed, Coolant and Oil. Every MDF record of both data groups is
+ * read back and compared, and the formats are checked against each other: the MDF physical
+ * values against the CSV rows and the MDF raw values against the 2D samples. An unwritable path
+ * must give an error for every format.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// Coolant (s8, gain 0.5) at 200 Hz and OilPressure (u16, raw / 100) at 100 Hz. The logged
     /// data is one run of two laps (320 and 640 ms = one 128-frame cycle of 512 bytes), a tail of
     /// 64 frames (256 bytes) and the final page the export leaves out: 192 frames in all.
+    /// Besides checking each format on its own, the tests require the three formats to agree on
+    /// every sample of that recording.
     /// </summary>
     public class ExportTests : IDisposable
     {
@@ -35,12 +39,76 @@
         readonly CMainForm m_form = new CMainForm();
 
         /// <summary>
+        /// One data group read back from an MDF file: its block position, record layout, channels
+        /// and the raw records as they stand in the data block.
+        /// </summary>
+        class MdfGroup
+        {
+            public uint dg;
+            public ushort size;
+            public uint records;
+            public List<MdfChannel> channels = new List<MdfChannel>();
+            public byte[][] data;
+        }
+
+        /// <summary>
+        /// One channel of a data group with its conversion; a channel without a conversion block
+        /// gets type 65535 (identity) and an empty unit.
+        /// </summary>
+        class MdfChannel
+        {
+            public string name;
+            public ushort type, bitoffset, bits, datatype;
+            public string unit = "";
+            public ushort conversion = 65535;
+            public double[] parameters = new double[0];
+        }
+
+        /// <summary>
         /// Speed and Coolant take the frame number and Oil the number of the 100 Hz sample. Coolant
         /// runs from 20 down to -43 and repeats every 64 frames, inside the signed byte range.
         /// </summary>
         static int Speed(int n) { return 1000 + 3 * n; }
         static int Coolant(int n) { return 20 - n % 64; }
         static int Oil(int m) { return 3000 + 7 * m; }
+
+        /// <summary>
+        /// Reads a channel's raw value from one record. Data types 9 and 10 are big-endian, the
+        /// others follow the little-endian order the header declares; types 1 and 10 are signed.
+        /// </summary>
+        static long Raw(byte[] record, MdfChannel ch)
+        {
+            int at = ch.bitoffset / 8, n = ch.bits / 8;
+            bool big = ch.datatype == 9 || ch.datatype == 10;
+            long v = 0;
+            for (int i = 0; i < n; i++)
+                v = (v << 8) | record[big ? at + i : at + n - 1 - i];
+            bool signed = ch.datatype == 1 || ch.datatype == 10;
+            if (signed && (v & (1L << (8 * n - 1))) != 0)
+                v -= 1L << (8 * n);
+            return v;
+        }
+
+        /// <summary>
+        /// Applies a channel's conversion: linear (offset, factor), rational with six parameters,
+        /// or identity. Any other conversion type fails the test.
+        /// </summary>
+        static double Physical(MdfChannel ch, long raw)
+        {
+            double x = raw;
+            double[] p = ch.parameters;
+            switch (ch.conversion)
+            {
+                case 0:
+                    return p[0] + p[1] * x;
+                case 9:
+                    return (p[0] * x * x + p[1] * x + p[2]) / (p[3] * x * x + p[4] * x + p[5]);
+                case 65535:
+                    return x;
+                default:
+                    throw new InvalidOperationException("conversion type " + ch.conversion);
+            }
+        }
 
         public ExportTests()
         {
@@ -100,6 +168,50 @@
             ch.channelDescription = name + " description";
             ch.channelNotes = "";
             return ch;
+        }
+
+        // walks the MDF chains with the offsets MdfFileParsesBack checks and reads every record
+        static List<MdfGroup> ReadMdf(string path)
+        {
+            var groups = new List<MdfGroup>();
+            using (var r = new BinaryReader(File.OpenRead(path)))
+            {
+                Func<long, int, string> text = (at, n) => { r.BaseStream.Position = at; return Encoding.ASCII.GetString(r.ReadBytes(n)).TrimEnd('\0'); };
+                Func<long, uint> link = at => { r.BaseStream.Position = at; return r.ReadUInt32(); };
+                Func<long, ushort> u16 = at => { r.BaseStream.Position = at; return r.ReadUInt16(); };
+                Func<long, double> real = at => { r.BaseStream.Position = at; return r.ReadDouble(); };
+
+                for (uint dg = link(64 + 4); dg != 0; dg = link(dg + 4))
+                {
+                    uint cg = link(dg + 8);
+                    var g = new MdfGroup { dg = dg, size = u16(cg + 20), records = link(cg + 22) };
+                    for (uint cn = link(cg + 8); cn != 0; cn = link(cn + 4))
+                    {
+                        var ch = new MdfChannel
+                        {
+                            name = text(cn + 26, 32),
+                            type = u16(cn + 24),
+                            bitoffset = u16(cn + 186),
+                            bits = u16(cn + 188),
+                            datatype = u16(cn + 190)
+                        };
+                        uint cc = link(cn + 8);
+                        if (cc != 0)
+                        {
+                            ch.unit = text(cc + 22, 20);
+                            ch.conversion = u16(cc + 42);
+                            int count = ch.conversion == 0 ? 2 : ch.conversion == 9 ? 6 : 0;
+                            ch.parameters = Enumerable.Range(0, count).Select(i => real(cc + 46 + 8 * i)).ToArray();
+                        }
+                        g.channels.Add(ch);
+                    }
+                    // records follow each other from the data link, record i at i * size
+                    r.BaseStream.Position = link(dg + 16);
+                    g.data = Enumerable.Range(0, (int)g.records).Select(i => r.ReadBytes(g.size)).ToArray();
+                    groups.Add(g);
+                }
+            }
+            return groups;
         }
 
         // runs exportJobCreate_DoWork as the worker does and returns its Result
@@ -124,6 +236,14 @@
             // a worker completion would read it.
             FormAccess.Call(m_form, "exportJobCreate_DoWork", null, e);
             return (string)e.Result;
+        }
+
+        // reads the CSV rows after the header line, an empty field giving null
+        static double?[][] ReadCsv(string path)
+        {
+            return File.ReadAllLines(path).Skip(1)
+                .Select(l => l.Split(',').Select(v => v.Length == 0 ? (double?)null : double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -179,6 +299,27 @@
             Assert.Equal("320 640", value("MARKERS"));
             // 192 frames * 5 ms = 960 ms.
             Assert.Equal("960", value("END"));
+        }
+
+        [Fact]
+        public void TwoDSamplesMatchTheMdfRecords()
+        {
+            string twod = Path.Combine(m_dir, "log.mes"), mdf = Path.Combine(m_dir, "log.mdf");
+            Assert.Null(Export(dataexport_t.EXPORT_2D, twod));
+            Assert.Null(Export(dataexport_t.EXPORT_MDF, mdf));
+            var groups = ReadMdf(mdf);
+
+            long[][] samples = File.ReadAllLines(twod).Select(l => l.Split('\t')).Where(l => l[0] == "SAMPLE")
+                .Select(l => l.Skip(1).Select(v => long.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            for (int g = 0; g < groups.Count; g++)
+            {
+                // The 2D file repeats each group's first packet, so its samples start one later;
+                // the MDF channels after the time channel come in the same order.
+                var values = samples.Where(s => s[0] == g).Skip(1).Select(s => s.Skip(1)).ToArray();
+                Assert.Equal((int)groups[g].records, values.Length);
+                for (int i = 0; i < values.Length; i++)
+                    Assert.Equal(values[i], groups[g].channels.Skip(1).Select(c => Raw(groups[g].data[i], c)));
+            }
         }
 
         [Fact]
@@ -269,6 +410,63 @@
             }
         }
 
+        [Fact]
+        public void MdfRecordsHoldEveryFrame()
+        {
+            string path = Path.Combine(m_dir, "log.mdf");
+            Assert.Null(Export(dataexport_t.EXPORT_MDF, path));
+            var groups = ReadMdf(path);
+            Assert.Equal(2, groups.Count);
+
+            // 200 Hz group: record f is frame f, stamped at its end, so the last one reads 960
+            MdfChannel time0 = groups[0].channels[0];
+            for (int f = 0; f < Frames; f++)
+            {
+                byte[] rec = groups[0].data[f];
+                Assert.Equal((long)(f + 1) * 5, Raw(rec, time0));
+                Assert.Equal(new[] { (byte)(Speed(f) >> 8), (byte)Speed(f), (byte)(sbyte)Coolant(f) }, rec.Skip(4));
+            }
+            // 100 Hz group: record m comes from frame 2m + 1 and is stamped at the end of it
+            MdfChannel time1 = groups[1].channels[0];
+            for (int m = 0; m < Frames / 2; m++)
+            {
+                byte[] rec = groups[1].data[m];
+                Assert.Equal((long)(2 * m + 2) * 5, Raw(rec, time1));
+                Assert.Equal(new[] { (byte)(Oil(m) >> 8), (byte)Oil(m) }, rec.Skip(4));
+            }
+        }
+
+        [Fact]
+        public void MdfPhysicalValuesMatchTheCsvRows()
+        {
+            string csv = Path.Combine(m_dir, "log.csv"), mdf = Path.Combine(m_dir, "log.mdf");
+            Assert.Null(Export(dataexport_t.EXPORT_CSV, csv));
+            Assert.Null(Export(dataexport_t.EXPORT_MDF, mdf));
+            double?[][] rows = ReadCsv(csv);
+            var groups = ReadMdf(mdf);
+
+            // the units match the bracketed units of the CSV header
+            Assert.Equal(new[] { "rpm", "degC" }, groups[0].channels.Skip(1).Select(c => c.unit));
+            Assert.Equal("bar", groups[1].channels[1].unit);
+
+            Assert.Equal(Frames, rows.Length);
+            MdfChannel time = groups[0].channels[0], speed = groups[0].channels[1], coolant = groups[0].channels[2];
+            MdfChannel oil = groups[1].channels[1];
+            for (int f = 0; f < Frames; f++)
+            {
+                byte[] rec = groups[0].data[f];
+                // the CSV time is in seconds, the MDF time channel's raw value in ms
+                Assert.Equal(Raw(rec, time), (long)Math.Round(rows[f][0].Value * 1000));
+                Assert.Equal(Physical(speed, Raw(rec, speed)), rows[f][1].Value);
+                Assert.Equal(Physical(coolant, Raw(rec, coolant)), rows[f][2].Value);
+                // the oil column repeats the latest 100 Hz record and is empty before the first
+                if (f == 0)
+                    Assert.Null(rows[f][3]);
+                else
+                    Assert.Equal(Physical(oil, Raw(groups[1].data[(f - 1) / 2], oil)), rows[f][3].Value);
+            }
+        }
+
         [Theory]
         [InlineData(dataexport_t.EXPORT_MDF)]
         [InlineData(dataexport_t.EXPORT_2D)]
